The line weight box in the ellipse panel only works for whole numbers from 1 to 12. Opening the panel on an ellipse with a weight of 2.5 silently turns it into 2, and a weight typed into the box is ignored. Showing an ellipse's properties must not alter its weight, so the box should display whatever weight the object has. Users should also be able to type any weight above 0 and up to 12, taking effect on Enter or on leaving the box. Anything else should show the usual red message and bring back the current weight.

The trouble starts where the panel loads an ellipse. The weight list is filled with the whole numbers 1 to 12, and the index to select starts at 1, which is the item "2". Only an exact match between a list value and the ellipse's LineWeight moves that index. Any weight that falls between the entries, or outside them, therefore ends up on "2".

That would be only a display fault if selecting an item had no effect. But assigning SelectedIndex raises cbLineWeight_SelectedIndexChanged, and that handler writes the selected item back to the object and calls OnPropertiesChanged. Both kinds of object that open this panel, the ellipse and the overlay, pass themselves to SetGraphicObject as soon as they create it. So merely looking at the properties is enough to change the drawing.

With a weight of 2.5, the present loop compares 1, 2, 3 and so on up to 12, finds nothing equal, leaves the index at 1, and the handler stores 2. A weight of 15 meets the same fate and becomes 2 as well. A weight of 7 matches at index 6 and survives, which is why the fault is easy to miss when only whole weights are in use.

The second half of the need is entry. A ComboBox accepts typed text by default, yet the only event wired to cbLineWeight is SelectedIndexChanged. Typing 2.5 does not pick an item, so nothing carries the text to the object. The box shows one weight while the ellipse keeps another, and the user gets no hint of it.

I want one routine that puts a given weight into the box, used both by loading and by typed entry. SelectLineWeight walks the list, which is in ascending order, to the first item that is not below the weight. If that item is not equal to the weight, it inserts a new one there, then selects it. With 2.5 the walk stops at index 2, "2.5" goes in between "2" and "3", and the handler writes back 2.5, the value the object already had.

The alternative is to leave the list alone and show an unlisted weight as bare text with no selection. I decide against it because the selection handler and btnApply_Click both read Items[SelectedIndex], and with no selection that index is -1 and the lookup throws. Keeping every accepted weight as a real item lets those two reads stay as they are. The cost is that weights typed during a session remain in the list until the panel is loaded again, which seems harmless and even handy.

Items are strings today, and I keep them so. The added item is formatted with "R", so that parsing it gives back exactly the same float. A plain ToString can drop the last digits of something like a third, and the write-back on load would then nudge the weight slightly, which is the very thing I am trying to stop. Whole numbers still read "1" to "12".

Timing of typed entry needs a different answer from the geometry boxes, which parse on every change. Someone typing 0.5 passes through "0", which is not a usable weight, and a check on each keystroke would reject it before the number is finished. So I read the text when the user presses Enter or leaves the box. While the list is open I leave Enter alone, because there it belongs to choosing an item. Otherwise I suppress the key press that follows, to avoid the system beep.

For bounds I accept anything greater than zero and no heavier than 12. The list already ends at 12, so I make that figure a constant that drives both the loop and the check. A lower limit of 1 would rule out thin lines such as 0.5, which are among the likeliest reasons to type a weight at all. There is one exception: a weight the ellipse already carries is always accepted. Otherwise an ellipse loaded with 15 would raise an error as soon as the user tabbed through the box.

Rejected text goes through the same path as accepted text. ApplyLineWeightText starts from the object's own weight and replaces it only if the typed one passes, then calls SelectLineWeight either way. Typing "0", "13" or "abc" on an ellipse of weight 3 therefore brings "3" back, and the message shows string S0040 followed by the rejected text. I use the message-only overload of ShowErrorMessage, since undo there is meant for a TextBox and the box is already restored. NaN, should it get past IsValidFloat, fails both range comparisons and is refused too.

One subtlety is that assigning SelectedIndex its current value raises no event. If the list has come to select the typed item by itself, for instance because the user opened it after typing, the handler would stay silent and the object would keep its old weight. So after selecting, I compare the object's weight with the wanted one and store and notify only when they differ. For the same reason SelectLineWeight sets the text as well, so "03" settles to "3". Leaving the box untouched should then neither store nor notify.

btnApply_Click also needs care, because it reads the weight through the selected index and typed text may leave no selection. I make it take up the typed weight before it copies anything to the object. If the text is refused, focus goes to the weight box and the method returns, in keeping with how it already returns when a check fails. Past that point the selected index is always a real one. The comment claiming the item text runs from "1" to "12" has to change, as does the one in the selection handler that speaks of 12 loaded items.

Nothing public changes shape: SetGraphicObject keeps its signature, and whole weights from 1 to 12 load and store as before. What a caller will notice is that an object with any other weight keeps it instead of coming back as 2. That includes a weight of 0, which the box will now show as it is although it cannot be typed in afresh. I think that is right, since displaying an object is no reason to correct it.

Tests should pin down loading first: weights 2.5, 7 and 15 must be unchanged on the object after SetGraphicObject, with the box showing the same figure. For entry, typing 0.5 and leaving should store 0.5 and place it ahead of "1", typing 12 should be accepted, and 0, 13 and letters should leave the weight alone and show the message. Typing 2.5 twice should yield a single "2.5" item. It is also worth checking by hand that Enter reaches the box in the real window, because a default button on the surrounding form would probably take the key; in that case leaving the box still applies the weight.

@@ -5,6 +5,9 @@
  * OnPropertiesChanged on it. Text boxes are parsed on every change; text that is not a valid float
  * shows a red message and undoes the edit. The handlers cast _cGoBelong to clsGoEllipse, so
  * SetGraphicObject must run before the user touches any control.
+ * The line weight can be picked from the list or typed. Typed text is read when the user presses
+ * Enter or leaves the box, not on every change; a rejected weight shows the same red message and
+ * the box returns to the object's weight.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
 		/// Used as the prefix of every log line and as this control's Name.
 		/// </summary>
 		private const string MODULE_NAME = "uctPropWndEllipse";
+		/// <summary>
+		/// Heaviest line weight that the list offers and that can be typed.
+		/// </summary>
+		private const float MAX_LINE_WEIGHT = 12.00F;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tpGeneral;
@@ -427,6 +434,8 @@
 			this.cbLineWeight.Size = new System.Drawing.Size(56, 21);
 			this.cbLineWeight.TabIndex = 21;
 			this.cbLineWeight.SelectedIndexChanged += new System.EventHandler(this.cbLineWeight_SelectedIndexChanged);
+			this.cbLineWeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbLineWeight_KeyDown);
+			this.cbLineWeight.Leave += new System.EventHandler(this.cbLineWeight_Leave);
 			// 
 			// lblBoxWegCap
 			// 
@@ -571,8 +580,6 @@
             // through that field.
             base.SetGraphicObject(cGo);
             
-            Int32 i;
-            Int32 iIndexNew;
             clsGoEllipse cGoEll = (clsGoEllipse)_cGoBelong;
             
             // Assigning Text fires the matching TextChanged handler whenever the text differs, and
@@ -586,26 +593,18 @@
             ckGenNonprt.Checked = cGoEll.IsNonPrinting;
             ckGenLck.Checked = cGoEll.IsLocLocked;
             ckKeepAspect.Checked = cGoEll.IsKeepAspect;
-            // BeginUpdate and EndUpdate stop the list from repainting while its 12 items are
+            // BeginUpdate and EndUpdate stop the list from repainting while its items are
             // rebuilt.
             cbLineWeight.BeginUpdate();
             cbLineWeight.Items.Clear();
-            // The default index 1 selects item "2" when the object's weight is not one of the
-            // whole numbers 1 to 12.
-            iIndexNew = 1;
-            for (float fIdx = 1.00F; fIdx <= 12.00F; fIdx++)
-            {
-                // Items are added in order, so a weight of 3 lands at index 2, and that index is
-                // kept.
-                i = cbLineWeight.Items.Add(fIdx.ToString());
-                if (fIdx == cGoEll.LineWeight)
-                {
-                    iIndexNew = i;
-                }
-            }
-            // Setting SelectedIndex fires cbLineWeight_SelectedIndexChanged, which writes the
-            // selected item back. A weight of 2.5 therefore matches no item and is replaced by 2.
-            cbLineWeight.SelectedIndex = iIndexNew;
+            // The whole numbers are added in ascending order; SelectLineWeight relies on that.
+            for (float fIdx = 1.00F; fIdx <= MAX_LINE_WEIGHT; fIdx++)
+            {
+                cbLineWeight.Items.Add(fIdx.ToString());
+            }
+            // Selecting fires cbLineWeight_SelectedIndexChanged, which writes the selected item
+            // back. A weight such as 2.5 gets an item of its own, so the object keeps its value.
+            SelectLineWeight(Convert.ToSingle(cGoEll.LineWeight));
             cbLineWeight.EndUpdate();
             picLineClr.BackColor = cGoEll.LineColor;
             ckIsDrawOutline.Checked = cGoEll.IsDrawOutline;
@@ -641,6 +640,14 @@
                 return;
             }
 
+            // A typed weight may still be waiting in the box. Once it is taken up, an item is
+            // always selected, which the LineWeight assignment below depends on.
+            if (!ApplyLineWeightText())
+            {
+                cbLineWeight.Focus();
+                return;
+            }
+
             // Confirm updates to document and repaint.
             _cGoBelong.X = Convert.ToSingle(tbGenLeft.Text);
             _cGoBelong.Y = Convert.ToSingle(tbGenTop.Text);
@@ -653,7 +660,8 @@
             cGoEll.IsDrawOutline = ckIsDrawOutline.Checked;
             cGoEll.IsFill = ckIsUseFillClr.Checked;
             cGoEll.FillColor = picFillClr.BackColor;
-            // The selected item's text ("1" to "12") is converted back to a float weight.
+            // The selected item's text (for example "3" or "2.5") is converted back to a float
+            // weight.
             cGoEll.LineWeight = Convert.ToSingle(cbLineWeight.Items[cbLineWeight.SelectedIndex]);
             cGoEll.LineColor = picLineClr.BackColor;
             cGoEll.IsKeepAspect = ckKeepAspect.Checked;
@@ -916,10 +924,96 @@
         {
             oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
             clsGoEllipse cEllipse = (clsGoEllipse)_cGoBelong;
-            // SelectedIndex comes from the list, so it indexes one of the 12 items that
-            // SetGraphicObject loaded.
+            // SelectedIndex comes from the list, so it indexes either a whole number loaded by
+            // SetGraphicObject or a weight inserted by SelectLineWeight.
             cEllipse.LineWeight = Convert.ToSingle(cbLineWeight.Items[cbLineWeight.SelectedIndex]);
             _cGoBelong.OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Event handler for the Enter key in the line thickness combo box.
+        /// </summary>
+        private void cbLineWeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the list and picks an item.
+            if (e.KeyCode == Keys.Enter && !cbLineWeight.DroppedDown)
+            {
+                ApplyLineWeightText();
+                // Without this the edit part of the combo box beeps on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the focus leaving the line thickness combo box.
+        /// </summary>
+        private void cbLineWeight_Leave(object sender, EventArgs e)
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
+            ApplyLineWeightText();
+        }
+
+        /// <summary>
+        /// Selects the given weight in the line thickness combo box. A weight that is not in the
+        /// list yet is inserted at its place in the ascending order.
+        /// </summary>
+        private void SelectLineWeight(float fWeight)
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
+            Int32 i = 0;
+            while (i < cbLineWeight.Items.Count && Convert.ToSingle(cbLineWeight.Items[i]) < fWeight)
+            {
+                i++;
+            }
+            if (i == cbLineWeight.Items.Count || Convert.ToSingle(cbLineWeight.Items[i]) != fWeight)
+            {
+                // "R" keeps every digit, so converting the item back gives the same float.
+                cbLineWeight.Items.Insert(i, fWeight.ToString("R"));
+            }
+            cbLineWeight.SelectedIndex = i;
+            // The text does not follow when the index was already i, so typed text such as "03" is
+            // replaced here.
+            cbLineWeight.Text = cbLineWeight.Items[i].ToString();
+        }
+
+        /// <summary>
+        /// Takes the text of the line thickness combo box as the ellipse's weight. Returns false
+        /// when the text is rejected; the box then shows the ellipse's present weight again.
+        /// </summary>
+        private bool ApplyLineWeightText()
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
+            clsGoEllipse cEllipse = (clsGoEllipse)_cGoBelong;
+            string sTmp = cbLineWeight.Text;
+            float fWeight = Convert.ToSingle(cEllipse.LineWeight);
+            bool bAccepted = false;
+
+            if (oUtility.IsValidFloat(sTmp))
+            {
+                float fTyped = Convert.ToSingle(sTmp);
+                // The weight that the ellipse already has is accepted even outside the limits, so
+                // passing through the box never raises an error.
+                if (fTyped == fWeight || (fTyped > 0.00F && fTyped <= MAX_LINE_WEIGHT))
+                {
+                    fWeight = fTyped;
+                    bAccepted = true;
+                }
+            }
+
+            SelectLineWeight(fWeight);
+            // SelectedIndexChanged normally stores the weight, but it stays silent when the item
+            // was already the selected one.
+            if (cEllipse.LineWeight != fWeight)
+            {
+                cEllipse.LineWeight = fWeight;
+                _cGoBelong.OnPropertiesChanged();
+            }
+
+            if (!bAccepted)
+            {
+                ShowErrorMessage(string.Format("{0}: {1}", clsSysMgr._cResMgr.GetProgramString("S0040"), sTmp));
+            }
+            return bAccepted;
         }
 
         /// <summary>
